Editing a tile label in place can get stuck. Return, Tab and Escape end an edit, and so does a click outside the box, but only while the box still holds the mouse capture. If the user switches to another window, focus moves to another control, or the capture is taken away, the text box stays open and the read-only label stays hidden. Nothing is saved and nothing closes it later. Editing should end cleanly whenever the user leaves the box, keeping the typed text. A discarded edit must stay discarded, and LabelChanged must fire at most once.

Today an edit session starts in SwitchToEditMode. It builds a TextBox, hooks KeyDown and PreviewMouseUp, hides ReadOnlyTileLabel, captures the mouse on the box and focuses it. Only three things can end the session. Return or Tab commits through SwitchToReadOnlyMode(m_MyPreviousMode, true), and Escape discards through the same call with false. A PreviewMouseUp whose position relative to the box falls below zero or beyond this control's ActualWidth or ActualHeight also commits. A caller setting MyMode can end it as well, but nothing inside the control does that on its own.

The outside-click path only works while the box holds the capture. Without capture, a click elsewhere is routed to whatever element is under the pointer, and the box's PreviewMouseUp never sees it. Capture can go for reasons the control does not control. The window can be deactivated by Alt-Tab or a system dialog, or another element can call CaptureMouse. After that the box stays in the layout, ReadOnlyTileLabel stays hidden, m_MyMode stays Edit, and the typed text never reaches MyLabel. Keyboard focus has the same gap. If focus moves to another control by keyboard or in code, nothing reacts, because no focus handler is attached at all.

Here is an example with the values involved. The label is "Kitchen", so MyOriginalLabel and m_MyLabel are "Kitchen". The user double-clicks, types " Lights", and switches to another application. Today MyLabel still reads "Kitchen", no LabelChanged is raised, and after coming back the box is still open. Capture is most likely gone, so a click on the surrounding tile does nothing to close it. With the new handlers, keyboard focus leaving the box commits. MyLabel becomes "Kitchen Lights", which differs from MyOriginalLabel, so LabelChanged bubbles exactly once and the read-only text is visible again.

I use two signals, LostKeyboardFocus and LostMouseCapture on the box. Focus is the natural sign that the user has left the editor: it covers tabbing out, clicking a focusable control, programmatic focus changes and application deactivation, when the new focus is null. When focus leaves, the handler commits with m_MyPreviousMode, the same way the outside click does. An edit that ends because the user went elsewhere should keep what was typed, as the click path already does, not throw it away like Escape.

Capture needs different treatment, because losing it does not mean the user left. While the box still has keyboard focus, the user is still typing, and capture matters only so that a later outside click can be seen. So in that case the handler takes capture back, but only when Mouse.Captured is null. If another element deliberately took the mouse, taking it from that element would break it. If the box has already lost focus as well, nothing would ever close the edit, so the handler commits. The remaining gap is this: another element holds capture while the box keeps focus. Then the session stays open until focus moves or a key ends it. That is far better than today, and the focus handler still covers most ways out.

I considered a timer or polling Mouse.Captured, or hooking the parent window's Deactivated event. Polling is clumsy. The window hook would tie this control to a specific host and would need unhooking on unload. The two events fire on the box itself, live and die with it, and fit the handler style the file already uses.

Re-entrancy is the central risk. SwitchToReadOnlyMode calls ReleaseMouseCapture on the box and then removes it from LayoutRoot. The first raises LostMouseCapture on the box. The second may drop keyboard focus from it. At that moment MyMode is still Edit and m_EditableTileLabel is still set, because the mode fields change only at the end and the field is nulled after Remove. Without care, pressing Escape would discard the edit, the release or removal would trigger the new handlers, and they would commit the very text the user wanted to throw away. That inner call would also tear the box down and rewrite m_MyPreviousMode and m_MyMode underneath the outer call.

For that reason, the first thing SwitchToReadOnlyMode does after its null check is detach every editor handler, through a small helper. That covers KeyDown, PreviewMouseUp and the two new ones. Detaching happens before the bSaveText block too, not just before the cleanup. Committing raises LabelChanged, and a listener that shows a dialog or moves focus would otherwise re-enter the method through the focus handler while it is half done. That could raise LabelChanged twice and run into a null m_EditableTileLabel afterwards. The KeyDown and PreviewMouseUp handlers still check MyMode, so detaching them is harmless. The box is discarded right afterwards in any case.

Setup needs a check as well. The new handlers are attached next to KeyDown and PreviewMouseUp, before CaptureMouse and Focus run, and m_MyMode becomes Edit only at the very end of SwitchToEditMode. Both handlers test MyMode == LabelMode.Edit and a non-null m_EditableTileLabel. Any focus or capture churn during setup therefore does nothing, and the session cannot end before it has properly begun.

In the focus handler, a focus change inside the box must not count as leaving it. LostKeyboardFocus bubbles, so a part within the box could raise it. I treat the new focus as a Visual and ignore the event when the box is its ancestor; IsAncestorOf also counts the box itself. The cast through "as Visual" matters. New focus can be null when the application is deactivated, or a ContentElement that is not a Visual, and IsAncestorOf would reject such input. Both cases count as leaving. Visual lives in System.Windows.Media, so that import is needed. The file's existing names do not clash with it. One thing still to check by hand is the box's default context menu. It opens in a popup, so focus moving there probably counts as leaving and commits the edit.

Bubbling also helps the capture handler. If an element inside the box briefly takes capture and releases it, the event bubbles up to the box. The box still has focus and nothing holds the mouse, so capture comes back to the box. It is also possible that the box's own text handling releases capture after a click inside it. In that case the same rule quietly restores it, so outside clicks keep being detected.

The file's header comment and the comment on m_EditableTileLabel both describe how editing ends and what teardown does. The header must now say that focus leaving the box commits and that lost capture is taken back while the box has focus. The field comment must say that its handlers are detached before anything else happens in teardown. The commit, discard and MyMode paths otherwise stay as they are. Setting MyLabel from outside, as the tile does with m_TileInfo.TileLabel, is untouched.

A test should pin down several things. Typing and then moving focus to another focusable element commits, sets MyLabel and raises LabelChanged exactly once. Pressing Escape after typing leaves MyLabel at the original text and raises nothing, even though the box loses focus and capture while it is torn down. Releasing capture while the box keeps focus restores capture and leaves the session open. A LabelChanged listener that moves focus causes neither a second event nor an exception.

@@ -3,14 +3,17 @@
  * a TextBox for in-place editing. The MyMode setter drives the mode changes. Read-only modes go
  * through SwitchToReadOnlyMode, which tears the TextBox down and may commit its text. Edit goes
  * through SwitchToEditMode, which builds the TextBox and captures the mouse. Return or Tab commits
- * an edit, Escape discards it, and a click outside the box commits it; a bubbling LabelChanged
- * event fires only when committed text differs from the text at the start of editing.
+ * an edit, Escape discards it, and a click outside the box commits it. Keyboard focus moving out
+ * of the box also commits it, and a lost mouse capture is taken back while the box still has
+ * focus, so an edit cannot be left open with nothing watching for the outside click; a bubbling
+ * LabelChanged event fires only when committed text differs from the text at the start of editing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Evritra.TELREVEX.Core.Logging;
 
 namespace Evritra.SimpleTap
@@ -60,7 +63,8 @@
 
 		/// <summary>
 		/// Exists only while in Edit mode: created in SwitchToEditMode, removed and set to null in
-		/// SwitchToReadOnlyMode.
+		/// SwitchToReadOnlyMode. Its handlers are detached there before anything else happens, so
+		/// the teardown cannot call back into the focus and capture handlers.
 		/// </summary>
 		private TextBox m_EditableTileLabel = null;
 
@@ -176,6 +180,10 @@
 			{
 				if (null != m_EditableTileLabel)
 				{
+					// Detach first: releasing capture, removing the box and raising LabelChanged
+					// can all move focus or capture, which would re-enter this method.
+					DetachEditorHandlers(m_EditableTileLabel);
+
 					if (bSaveText)
 					{
 						// Save the new tile label text
@@ -227,6 +235,11 @@
 
 				m_EditableTileLabel.KeyDown += m_EditableLabel_KeyDown;
 				m_EditableTileLabel.PreviewMouseUp += m_EditableTileLabel_PreviewMouseUp;
+				// Focus or capture leaving the box must end the edit too, otherwise the box stays
+				// open with the read-only text hidden and nothing left to close it. Both handlers
+				// ignore events until m_MyMode becomes Edit at the end of this method.
+				m_EditableTileLabel.LostKeyboardFocus += m_EditableTileLabel_LostKeyboardFocus;
+				m_EditableTileLabel.LostMouseCapture += m_EditableTileLabel_LostMouseCapture;
 
 				// Visible mode stuff
 				ReadOnlyTileLabel.Visibility = Visibility.Hidden;
@@ -296,6 +309,72 @@
 		}
 
 
+		/// <summary>
+		/// Unhooks every handler SwitchToEditMode attached to the editor. Called first thing in the
+		/// teardown, so releasing capture, removing the box and raising LabelChanged cannot re-enter
+		/// SwitchToReadOnlyMode through the focus or capture handlers.
+		/// </summary>
+		private void DetachEditorHandlers(TextBox editor)
+		{
+			editor.KeyDown -= m_EditableLabel_KeyDown;
+			editor.PreviewMouseUp -= m_EditableTileLabel_PreviewMouseUp;
+			editor.LostKeyboardFocus -= m_EditableTileLabel_LostKeyboardFocus;
+			editor.LostMouseCapture -= m_EditableTileLabel_LostMouseCapture;
+		}
+
+		/// <summary>
+		/// Keyboard focus leaving the box (another control, another window, or the application
+		/// being deactivated) ends the edit and keeps what was typed, like a click outside it.
+		/// </summary>
+		private void m_EditableTileLabel_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			if (null != e)
+			{
+				if (MyMode == LabelMode.Edit && null != m_EditableTileLabel)
+				{
+					// Focus moving between the box and its own parts is not leaving it.
+					Visual NewFocus = e.NewFocus as Visual;
+					if (null != NewFocus && m_EditableTileLabel.IsAncestorOf(NewFocus))
+					{
+						return;
+					}
+
+					SwitchToReadOnlyMode(m_MyPreviousMode, true);
+				}
+			}
+			else
+			{
+				CLog.writeError("e is null", TilesLogInfo.methodName(), 0);
+			}
+		}
+
+		/// <summary>
+		/// Without capture, a click outside the box never reaches its PreviewMouseUp, so the edit
+		/// could stay open for good. While the box still has keyboard focus and no other element
+		/// holds the mouse, capture is taken back; once the box has lost focus too, the edit ends.
+		/// </summary>
+		private void m_EditableTileLabel_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			if (null != e)
+			{
+				if (MyMode == LabelMode.Edit && null != m_EditableTileLabel)
+				{
+					if (!m_EditableTileLabel.IsKeyboardFocusWithin)
+					{
+						SwitchToReadOnlyMode(m_MyPreviousMode, true);
+					}
+					else if (null == Mouse.Captured)
+					{
+						m_EditableTileLabel.CaptureMouse();
+					}
+				}
+			}
+			else
+			{
+				CLog.writeError("e is null", TilesLogInfo.methodName(), 0);
+			}
+		}
+
 		private void m_EditableTileLabel_PreviewMouseUp(object sender, MouseButtonEventArgs e)
 		{
 			if (null != e)
